The resolve-everything test only fails when resolution throws or a constructor gets a null argument. A registration that quietly resolves to null, or to an object that is not its service type, passes. Such results should count as failures, unless they come from the known WPF services.

EveryRegisteredServiceIsConstructible walks SimpleContainer's entries and calls GetInstance for each Service and Key. It only looks at two signals: an exception, which is sorted into stopped or failed, and the MissingArguments list that CheckingContainer fills during activation. The value GetInstance returns is thrown away. A registration made with Instance(null), or a handler that yields null, produces no exception and no activation, so it passes. Today, registering some service with a null instance gives no failure. A consumer that asks for that service would still get a null, which is exactly the wiring mistake this test exists to catch. The same holds for a RegisterImplementation chain that points at the wrong interface and hands back an object of the wrong type.

I want to keep the returned instance and judge it inside the existing try block. I keep using the entry's own Service type and Type.IsInstanceOfType rather than comparing against a concrete implementation type. Aliases such as IViewManager, which resolves through IPitchViewManager, and the settings object registered as ApplicationSettingsBase then pass naturally, because the resolved object implements or derives from the service. For IViewManager, the instance is a PitchViewManager, IsInstanceOfType is true, and nothing is added. I don't add a second resolution or a separate test. The loop already resets GotWpfNull per entry and sorts outcomes, so the check belongs beside that logic.

The edge case is WPF. A null result for one of the WpfServices types, or one produced while GotWpfNull is set, is the same situation the catch block already calls stopped. So it goes to the stopped list, not to failures. This probably matters for anything FrameworkServices registers around the window manager. A non-null but wrong-typed instance is always a failure, and its message names the actual runtime type. The header comment describing this test has to say it now checks the result type too. TheApplicationInitializerRunsToItsEnd and the BuildContainer and Replace helpers that other tests use are untouched, so those callers keep their behaviour.

@@ -4,8 +4,9 @@
  * then the framework services. It then invokes the configurator's private Configure steps by
  * reflection in a fixed order, running RegisterApplicationUtilsWithoutWpf in the null slot.
  * CheckingContainer records every constructor parameter that activation receives as null, and
- * flags WPF services separately. One test resolves every registration; the other runs the
- * application initializer. HomeScreenTests reuses BuildContainer and Replace.
+ * flags WPF services separately. One test resolves every registration and checks that each gives
+ * an instance of its service type; the other runs the application initializer. HomeScreenTests
+ * reuses BuildContainer and Replace.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -95,7 +96,13 @@
                 container.GotWpfNull = false;
                 try
                 {
-                    container.GetInstance(service, (string)entry.GetType().GetField("Key").GetValue(entry));
+                    var instance = container.GetInstance(service, (string)entry.GetType().GetField("Key").GetValue(entry));
+                    // A resolution that does not throw must still give an object of the registered
+                    // service type. A null from a WPF service counts as stopped, like a WPF
+                    // exception; any other null or mismatched instance is a failure.
+                    if (instance == null && (WpfServices.Contains(service) || container.GotWpfNull)) stopped.Add(service.Name);
+                    else if (instance == null) failures.Add($"{service.Name}: resolved to null");
+                    else if (!service.IsInstanceOfType(instance)) failures.Add($"{service.Name}: resolved to {instance.GetType().Name}");
                 }
                 catch (Exception e)
                 {
